The exception log text only ever reaches one level into the inner exception chain. When the inner exception has an inner exception of its own, such as a reflection or task wrapper around the real failure, everything below the first level is silently dropped. The actual root cause often sits there. The comment on that block even claims it recurses.

Every level of the chain should be written out, each one indented one step deeper than its parent, so a reader can tell which exception wrapped which. A sane upper limit should stop a pathologically deep chain from flooding the log.

Today `GetExceptionDetailsForMessageLog` writes the outer exception's block and then checks `!isInnerException && (e.InnerException != null)`. If that holds, it calls itself once with `isInnerException` set to true. That nested call writes a block indented with a single tab and tagged "INNER ". Because it was entered with `isInnerException` true, the same condition is false inside it, so it never looks at its own `InnerException`. The recursion is hard-wired to stop after one level. The comment above it, "Recursively add any inner exception information", says more than the code does. The class summary is accurate but describes a limitation: "an exception and its first inner exception".

That limitation hurts in the cases where the log matters most. A `TargetInvocationException` thrown through reflection usually wraps the exception that actually went wrong. So does a wrapper exception raised by the services' own catch-and-rethrow code. Those wrappers are frequently themselves wrapped again.

Take an `InvalidOperationException("outer")` whose inner exception is a `TargetInvocationException`, whose own inner exception is an `IOException("disk")`. The current lines produce the outer block and one tab-indented INNER block describing the `TargetInvocationException`. The `IOException`, with its message "disk", its HResult and its stack trace, never appears anywhere.

The fix is to carry a nesting depth instead of a yes/no flag. The indentation for a level becomes one tab per level of depth, built with `new String('\t', innerDepth)`. Depth 0 therefore keeps the empty indent the outer block has today, and depth 1 keeps the single tab the INNER block has today. The recursion no longer depends on the block being the outermost. Any block whose exception has an `InnerException` writes that inner exception one level deeper.

With the chain above, the output is the outer block unchanged, then the same level-1 INNER block as now. Beneath that comes a block indented with two tabs, headed "**INNER** Exception Details (level 2):", describing the `IOException`. Its lines read "\t\tINNER Message - disk" and so on.

The public signature must not change. `ExceptionMessageLoggingBase` calls it with three arguments. `MessageFormats` calls it with `(exception, "", "", false)` and relies on the bool. I keep the public method exactly as declared and make it a thin wrapper. It maps `isInnerException` to a depth of 1 or 0 and hands off to a private overload of the same name that takes an `int innerDepth`.

Overload resolution is safe here. Existing callers pass a bool or omit the argument. A bool does not convert to int, so they can only bind to the public method. The private overload is not reachable from outside the class anyway. Inside the class, the wrapper and the recursive call pass an int, so they bind to the private overload.

I considered keeping the bool and having the nested call pass `true` again, simply dropping the `!isInnerException` guard. That would recurse, but every level would get the same single tab, and a reader could not tell a grandchild from a child.

I also considered a loop over `InnerException` in the outermost call that appends one flat block per level. That would mean splitting the header and detail logic into two paths. It would also lose the natural place to compute the indentation for each level. The depth-carrying recursion keeps one code path for every level, and the indent string it already threads into `GetRuntimeWrappedExceptionDetails` and `GetCOMExceptionDetails` simply grows with depth.

For the header I keep "**INNER** Exception Details:" verbatim at level 1, so existing two-level logs read exactly as before. For deeper levels I append "(level N)", since counting tabs in a log viewer is unreliable.

The one visible difference for a direct caller is subtle. Someone passing `isInnerException: true` used to get a block that never descended. Now it descends into that exception's own inner chain, starting at level 1. Both known callers pass false or leave the default, so they only see the added deeper levels.

Inner exception chains are normally finite and short, but the recursion has no natural bound. A deliberately or accidentally deep chain could produce an enormous log entry, and a cycle built by reflection could overflow the stack. I cap the depth with a `MaxInnerExceptionDepth` constant of 10. When a block at that depth still has an `InnerException`, it writes a single line, one tab deeper, saying that inner exceptions below level 10 are not logged. It does not recurse further. The comparison is `innerDepth < MaxInnerExceptionDepth`, so levels 1 through 10 are written in full and level 11 onward is summarized.

Other parts of the formatting stay as they are: the per-level blank line before each nested block, the `AppendLine` of the nested string, and the per-line "INNER " tag. The double period on the inner type line and the stack trace continuation lines that carry no indent are separate formatting matters I am not touching here. The comment on the recursion block and the class summary both become false, and I rewrite them to describe the whole chain and the limit.

A test should pin down several things. A single exception with no inner exception must produce the same text as before. A two-level chain must produce exactly the old two-level text, including the plain level-1 header. A three-level chain must produce a level-2 block indented with two tabs, carrying the innermost exception's message. A chain of twelve nested exceptions must stop after the level-10 block with the single "not logged" line, without throwing. Calling the public method with `isInnerException: true` on an exception with an inner exception must now show that inner exception at level 2.

@@ -5,10 +5,14 @@
 namespace CalleZo.Common.Logging
 {
   /// <summary>
-  /// Formats an exception and its first inner exception into plain text for the logs.
+  /// Formats an exception and its whole chain of inner exceptions into plain text for the logs.
   /// </summary>
   public class ExceptionDetailsForMessageLog
   {
+    // Deepest inner exception level written out in full; anything below it is summarized in one line
+    //    so a very deep (or reflection-built circular) chain cannot flood the log or the stack.
+    private const int MaxInnerExceptionDepth = 10;
+
     // CRITICAL NOTE: Any changes to this class MUST be replicated to all related classes in the several Com Item Report 
     //    Processing Services.
 
@@ -18,17 +22,30 @@
     // ********************************************
     public static string GetExceptionDetailsForMessageLog(Exception e, string additionalInfo = "", string methodName = "", bool isInnerException = false)
     {
+      // A caller passing isInnerException starts the block at the first inner level.
+      return GetExceptionDetailsForMessageLog(e, additionalInfo, methodName, isInnerException ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Formats e at the given inner exception depth (0 for the outermost exception) and then every
+    /// exception nested below it, each level indented one tab further than the one above it.
+    /// </summary>
+    private static string GetExceptionDetailsForMessageLog(Exception e, string additionalInfo, string methodName, int innerDepth)
+    {
       StringBuilder messageLog = new StringBuilder();
 
-      String indent = string.Empty;
+      bool isInnerException = innerDepth > 0;
+      String indent = new String('\t', innerDepth);
       string innerExceptionIdentifier = string.Empty;
       if (isInnerException)
       {
-        // Inner exceptions are indented with a tab and each line is tagged "INNER".
-        indent = "\t";
+        // Inner exceptions are indented with one tab per nesting level and each line is tagged "INNER".
         innerExceptionIdentifier = "INNER ";
 
-        messageLog.AppendLine(indent + "**INNER** Exception Details:");
+        if (innerDepth == 1)
+          messageLog.AppendLine(indent + "**INNER** Exception Details:");
+        else
+          messageLog.AppendLine(String.Format("{0}**INNER** Exception Details (level {1}):", indent, innerDepth));
         messageLog.AppendLine(String.Format("{0}{1}.", indent, GetExceptionTypeMessage(e)));
         messageLog.AppendLine();
       }
@@ -66,11 +83,20 @@
       messageLog.AppendLine(indent + innerExceptionIdentifier + "StackTrace - " + e.StackTrace);
       messageLog.AppendLine(indent + innerExceptionIdentifier + "Source - " + e.Source);
 
-      // Important: Recursively add any inner exception information.
-      if (!isInnerException && (e.InnerException != null))
+      // Important: Recursively add the inner exception information for every level of the chain,
+      //    stopping at MaxInnerExceptionDepth so a very deep chain cannot flood the log.
+      if (e.InnerException != null)
       {
         messageLog.AppendLine("");
-        messageLog.AppendLine(GetExceptionDetailsForMessageLog(e.InnerException, "", "", true));
+        if (innerDepth < MaxInnerExceptionDepth)
+        {
+          messageLog.AppendLine(GetExceptionDetailsForMessageLog(e.InnerException, "", "", innerDepth + 1));
+        }
+        else
+        {
+          messageLog.AppendLine(String.Format("{0}\tINNER exceptions below level {1} are not logged.",
+            indent, MaxInnerExceptionDepth));
+        }
       }
 
       return messageLog.ToString();
